The bounce minigame's per-frame update asks the engine for the player's position and velocity more often than it needs to. It keeps doing so while the player is nowhere near the last box. This runs every frame for the whole level, so it should do as little engine work as possible. Camera follow, failure and arrival on the last box must keep their present rules.

OnUpdate runs every frame, and most of its cost is crossing into the engine. While the player is above y 0, the code reads _playerTransform.position once for the height check and three more times to place the camera. The arrival test then reads _playerRigidbody.velocity before anything else about the player, and may read the position twice more. Each of those property reads is a native call, yet nothing between them moves the player, so the repeated reads return the same vector.

I want a single position read at the top of the block, shared by the height check, the camera and the arrival test. I also want the arrival conditions reordered so that the x and y comparisons, which then need only local arithmetic, come before the velocity read. For most of a level the player is outside the end box's x range, so that comparison usually settles the matter alone. The conditions have no side effects, so their order cannot change the combined answer. The x tolerance depends only on the end box, so it can be worked out at level start, next to where _endPos is set. I considered skipping the camera write while the player is still, but something else could move the camera, and the fixed offset would then no longer be restored each frame. I am leaving that write alone.

Take an end box at x 10, y 0 with size 2, so the x tolerance is 1.1. A player resting at x 4, y 0.5 costs five position reads and one velocity read today, and is rejected because 6 is not below 1.1. Afterwards the same frame costs one position read and no velocity read, with the same rejection. A player resting at x 10.5, y 0.5 costs six position reads and one velocity read today; afterwards it is one of each, and E_BounceJumpToLast is still dispatched, since 0.5 is below 1.1 and the height difference is zero.

The shared position needs care around Fail. It raises an event, and a handler could conceivably start a new level before returning, which would leave the stored position describing the old player. Returning straight after Fail avoids testing a stale position against a new end box. In the ordinary case nothing is lost, because a failed game is probably no longer in progress and the arrival test would stop at isInGaming anyway. If a restart did happen inside the handler, arrival would simply be evaluated from the next frame. The numeric types matter too: the size goes through a float before it is halved, as it does now, and the 0.1 stays a double, so the edge of the range does not shift.

Tests already check isInGaming and CanJump() on the instance, and neither member changes its name or signature. New tests should pin arrival just inside and just outside the x tolerance, no arrival while the player is still moving over the end box, and a single failure event when the player stays at or below y 0 for several frames. The camera offset of 1.45, 2.11 and -2.52 deserves a check as well.

@@ -42,29 +42,37 @@
     private Transform _cameraTransform;
     /// <summary>终点位置</summary>
     private Vector3 _endPos;
-    /// <summary>终点大小</summary>
-    private float _endSize;
+    /// <summary>到达终点的水平允许距离</summary>
+    private double _endRangeX;
     /// <summary>每帧更新</summary>
     private void OnUpdate()
     {
         if(_playerTransform!=null)
         {
-            if (_playerTransform.position.y > 0)
+            // Each read of position is a native call, so one read serves the whole frame.
+            Vector3 playerPos = _playerTransform.position;
+            if (playerPos.y > 0)
             {
                 // The camera keeps a fixed offset from the player. Fail returns at once when no
                 // game is running, so the failure event is sent once even though this branch
                 // repeats every frame.
-                _cameraTransform.position = new Vector3(_playerTransform.position.x + 1.45f, _playerTransform.position.y + 2.11f, _playerTransform.position.z - 2.52f);
+                _cameraTransform.position = new Vector3(playerPos.x + 1.45f, playerPos.y + 2.11f, playerPos.z - 2.52f);
             }
             else
             {
                 Fail();
-            }
-
-            // Arrival needs an exactly zero velocity, x within half the end box width plus 0.1,
-            // and feet within 0.02 of the box top. For example, an end box at x 10 with size 2
-            // accepts x from 8.9 to 11.1. Clearing isInGaming stops a second dispatch.
-            if (isInGaming && _playerRigidbody.velocity == Vector3.zero && Math.Abs(_playerTransform.position.x - _endPos.x) < _endSize / 2 + 0.1 && Math.Abs(_playerTransform.position.y - _endPos.y - 0.5) < 0.02)
+                // A failure handler may have rebuilt the level, which would make playerPos stale.
+                return;
+            }
+
+            // Arrival needs x within half the end box width plus 0.1, feet within 0.02 of the box
+            // top, and a zero velocity. For example, an end box at x 10 with size 2 accepts x from
+            // 8.9 to 11.1. Velocity is another native call, so it is read last, only when the
+            // player is already in place. Clearing isInGaming stops a second dispatch.
+            if (isInGaming
+                && Math.Abs(playerPos.x - _endPos.x) < _endRangeX
+                && Math.Abs(playerPos.y - _endPos.y - 0.5) < 0.02
+                && _playerRigidbody.velocity == Vector3.zero)
             {
                 isInGaming = false;
                 EventManager.DispatchEvent(new E_BounceJumpToLast());
@@ -182,7 +190,9 @@
         }
         //初始化终点
         _endPos = new Vector3(a.boxPosX[a.boxPosX.Count - 1], a.boxPosY[a.boxPosY.Count - 1], 0);
-        _endSize = a.boxSizes[a.boxSizes.Count - 1];
+        // Worked out once per level, because OnUpdate compares against it every frame.
+        float endSize = a.boxSizes[a.boxSizes.Count - 1];
+        _endRangeX = endSize / 2 + 0.1;
         GameObject flagMould = ResUtils.Load<GameObject>("Game/Common/EndFlag");
         GameObject endFlag = GameObject.Instantiate(flagMould);
         Expand.SetParent(endFlag, _gameNode);
